SearchAddress passes whatever postcode the user typed straight to the server, so "sw1a1aa", " SW1A  1AA " and "SW1A 1AA" all reach the server as different strings. Each screen that offers an address lookup would have to tidy the input itself. Callers need a way to search with a postcode in one consistent form. The existing raw call must keep working unchanged.

The interface declares SearchAddress(string postcodeToSearch), and its doc comment already notes the odd part: it takes a bare string, not a request object like SearchGpPractice or SearchCondition. A request object would be the natural place to clean up input. A bare string carries case, stray spaces and a missing separator straight through. Nothing in the interface says what shape the postcode should have, so the burden falls on every caller. The lookup probably runs from address-editing screens where the value comes from free text entry.

I could add a new member to IPolicyClient. That would force PolicyClient, which implements the interface, to change as well. It could also quietly alter what the existing SearchAddress sends, and a server may rely on that. Instead I will put a static extension class next to the interface in the same namespace. It offers SearchAddressNormalised(this IPolicyClient client, string postcodeToSearch), which cleans the string and then calls the existing SearchAddress. The cleaning lives in a public NormalisePostcode so it can be tested on its own and reused, for example to show the tidied value back in an entry field. The raw call and everything that uses it today stay exactly as they are, and callers opt in by switching calls.

The normalisation strips all whitespace, upper-cases with ToUpperInvariant so the device culture cannot affect it, and puts a single space before the last three characters, where the inward part of a postcode sits. For example, "sw1a1aa" goes to the server unchanged through SearchAddress today, but becomes "SW1A 1AA" through the new helper. Likewise " ec1a  1bb " becomes "EC1A 1BB" instead of being sent with its padding and double space.

Edge cases matter. A null, empty or all-whitespace value is handed back untouched, so the server sees the same input it would have seen from the raw call and answers as it does now. A compacted value of three characters or fewer gets no space, so "abc" becomes "ABC". The helper does not try to validate the postcode or reject malformed ones. Validation is the server's job, and guessing at rules here could block real addresses.

I will also add a sentence to the SearchAddress doc comment pointing to the normalising variant, so readers of the interface find it. Tests should pin down a lower-case unspaced input, an input with padding and repeated internal spaces, a three-character input left unspaced, and null or blank input passed through unchanged. They should also check that SearchAddressNormalised calls SearchAddress exactly once with the normalised string.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Takes a bare postcode string rather than a request object, and returns one
-        /// AddressSearchResultDto rather than a list.
+        /// AddressSearchResultDto rather than a list. The postcode is sent exactly as given; use
+        /// PolicyClientExtensions.SearchAddressNormalised to send it upper-cased and single-spaced.
         /// </summary>
         Task<ServiceStatusMessage<AddressSearchResultDto>> SearchAddress(string postcodeToSearch);
 
@@ -121,4 +122,38 @@
         /// </summary>
         Task<ServiceStatusMessage> SaveFileUpload(Entities.Upload.UploadFileDto content);
     }
+
+    public static class PolicyClientExtensions
+    {
+        /// <summary>
+        /// Searches with the postcode normalised by NormalisePostcode, so differently typed forms
+        /// of the same postcode reach the server as one string.
+        /// </summary>
+        public static Task<ServiceStatusMessage<AddressSearchResultDto>> SearchAddressNormalised(this IPolicyClient client, string postcodeToSearch)
+        {
+            return client.SearchAddress(NormalisePostcode(postcodeToSearch));
+        }
+
+        /// <summary>
+        /// Removes all whitespace, upper-cases the rest and puts one space before the last three
+        /// characters. Null or blank input is returned unchanged.
+        /// </summary>
+        public static string NormalisePostcode(string postcode)
+        {
+            if (string.IsNullOrWhiteSpace(postcode))
+                return postcode;
+
+            var compact = new System.Text.StringBuilder(postcode.Length);
+            foreach (char c in postcode)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compact.Append(char.ToUpperInvariant(c));
+            }
+
+            if (compact.Length > 3)
+                compact.Insert(compact.Length - 3, ' ');
+
+            return compact.ToString();
+        }
+    }
 }
